The helper tests cover only the first poll, with the site running from the start. Nothing checks that a farm saved while the helper is already running is picked up on the next poll. Nothing checks that changed items on the site replace the inbox, that polling recovers once the site is back, or that outbox cases added later are reported exactly once. The sent list under local app data is never cleared between tests, so one outbox test can spoil the next. The tests also never confirm that invalid keys stay away from a listening site. These cases need covering.

The test class drives the real HelperContext through its tray menu. Today the inbox side has two cases. OhneGueltigenHofKeinEingang runs without any site and only checks the status text and that no inbox file appears. AbrufSchreibtDenEingangFuerJedenBekanntenHof writes the site's farms.txt, writes the farms file, starts the helper, checks the first poll's status and inbox, and then checks that a poll after killing the site reports no connection. Everything after the first poll is about failure. No test asks whether a later poll, made while the helper keeps running, actually sees new or changed data. That is the normal situation for a player: the helper sits in the tray, the game saves a farm later, and items on the site come and go.

The outbox side has one case, AusgangMeldetJedenFallDerSeiteEinmal. It writes three cases, waits until gesendet.txt exists, restarts the helper and checks that nothing is sent again. The path of gesendet.txt is built inside that test from LocalApplicationData and "CalbeVel". The constructor empties only modSettings, so that file survives from one test to the next within a run. This does no harm as long as only one test touches the outbox. The moment a second outbox test exists, the first of them would leave ls-1 behind, and the other would either see the file already there or find an unexpected line in it. So the cleanup has to come before any new outbox case. I move the path into a static Sent field, next to Inbox and a new Outbox field, and the constructor deletes it when it exists. File.Delete does not mind a missing file, but it does throw when the CalbeVel directory itself is missing, which it is on a fresh HOME, so the delete is guarded with File.Exists. The header comment lists what the tests share and what is reset, so it now names the sent list as well.

The first new inbox case is NeuerHofWirdBeimNaechstenAbrufGefunden. The site runs with the usual three items and no farms file exists. Start waits until the status has left "Startet …", and the status should then be the NoFarm text, with no "/c.php" call logged. Then Farms(KeyA) writes the file, and Poll must return a text starting with "Verbunden – 2 Vorgänge offen, ", because KeyA owns gut-1 and kauf-2. The inbox should flatten to KeyA plus ":gut-1/Gutschrift,kauf-2/Kauf". That pins down that the helper reads the farms file on every poll and not only when it starts.

There is one subtlety about the calls. Poll clears the status and clicks "Jetzt abrufen" again every 50 ms for as long as the text stays empty, so one Poll can cause more than one request. An exact list like the one in AbrufSchreibt would then be flaky. I compare the distinct calls instead, which must be exactly "/c.php?id=" plus KeyA. That is still strict: a call for another key, or a call logged before the file existed, would fail the test.

The second case is GeaenderteVorgaengeErsetzenDenEingang. It starts the same way as AbrufSchreibt but with only KeyA and KeyB, and the first status counts 3. Then the site's farms.txt is rewritten: gut-1 is gone, kauf-2 and rueck-3 stay, and KeyB gets a new gut-4. The count stays at 3, so the expected prefix is again "Verbunden – 3 Vorgänge offen, ". I keep the count plural on purpose, because I do not want to pin down a singular wording that nothing in the file shows. The inbox must now flatten to KeyA plus ":kauf-2/Kauf " plus KeyB plus ":rueck-3/Rückgabe,gut-4/Gutschrift", and no item with input gut-1 may remain. This catches a helper that appends to the inbox instead of replacing it. It relies on the stand-in site reading farms.txt on each request, which it probably does, since it takes the folder as an argument and the tests already change files there while it runs.

The third case is AbrufKlapptWiederSobaldDieSeiteZurueckIst. AbrufSchreibt already shows that a poll after StopSite reports "Keine Verbindung", but nothing shows the helper recovering afterwards. The new case stops the site, confirms that message, starts the site again on the same folder and port, and expects the next Poll to begin with "Verbunden – 3 Vorgänge offen, " and the inbox to hold all three items again. StartSite already blocks until the site prints its first line, so the poll does not race the restart. StopSite sets the site field to null, so the second StartSite leaves nothing dangling, and Dispose still kills whichever process is current.

On the outbox side I add AusgangMeldetSpaeterDazugekommeneFaelle. The outbox holds only ls-1 at start. Once gesendet.txt exists, the outbox is rewritten with ls-1 and ls-4, as the game would write it after a new case. The test then waits up to 10 seconds for ls-4 to appear in the sent list. The "/meldung.php" calls must be exactly ls-1 and ls-4, in that order, and the sent list must be exactly "ls-1" and "ls-4". That asserts both that new cases are picked up while the helper is running, which it probably checks on a timer given the 7-second wait in the existing test, and that a case still present in the file is not sent twice within one run. The existing test only shows that across a restart.

Writing outbox XML by hand for two tests would duplicate the long string literal, so I add WriteOutbox and Case, alongside Farms, which already does the same for the farms file. The output must stay byte for byte what the existing test writes today. For ls-1, Case gives two spaces, then `<u id="ls-1" url="` followed by Site and "meldung.php?id=ls-1", then `"/>` and a newline. WriteOutbox wraps the concatenated entries in the same XML declaration, "<outbox>" plus newline, and "</outbox>" plus newline. The old literal ends the ls-3 line with that same `"/>` and newline before the closing tag, so the file the existing test produces is unchanged. Like Farms, Case writes its values without escaping, which the plain ids and URLs do not need, and I say so in a comment.

The inbox flattening expression from AbrufSchreibt is needed by three more tests. It moves into InboxFarms, which loads the file through ReadInbox and joins "key:input/type,…" per farm element with spaces, exactly as before. AbrufSchreibt now compares its expected string with InboxFarms(), and it reads the escaped text of gut-1 from ReadInbox(). These are the same checks on the same document, not weaker ones, and the comment explaining the flattening moves along with the code. The three-item farms.txt content becomes a constant Items, and a SiteFarms method writes farms.txt into the test's folder. Both are used by AbrufSchreibt and the new cases, and the content is character for character what AbrufSchreibt wrote before.

OhneGueltigenHofKeinEingang gets sharper too. It currently runs with no site at all, so "no inbox" and "NoFarm" would still pass if the helper sent the short keys to the site and just failed to connect. With the Items site started before the helper, the status must still be NoFarm both times, no inbox may appear, and Calls("/c.php") must be empty afterwards. Calls returns an empty array when calls.txt does not exist, so a site that was never contacted passes cleanly. StartSite before Start matches the order the header asks for. Nothing else in that test changes: the same keys of 7 and 15 characters and the same two Poll checks.

I considered extending UpdateMitFremderSignaturWirdNichtAngeboten with a positive update case. That would need a file signed with the helper's real key, so it is out of reach for these tests, and I leave that test alone. I also keep the new assertions to status prefixes and inbox contents that the existing tests already rely on, so the new cases do not invent wording the helper may never produce.

Everything runs through the existing Run, Start, Poll, Pump and Calls. Every new test is an STA-thread delegate that ends with the helper still open, so Run's trailing Exit closes it and Dispose stops the site. No names the tests' harness depends on change. Besides the new tests, the only new names are private test helpers, the Items constant, and the Outbox and Sent fields.

@@ -2,8 +2,9 @@
  * Tests the tray helper end to end by creating the real HelperContext inside this process and
  * clicking its context-menu items, as a player would. Each test runs on its own STA thread and
  * pumps Windows Forms messages until the status text or a file shows the expected result. The
- * tests share a temporary folder, the modSettings directory (emptied before each test), a local
- * site process started with that folder and port, and the captured tray icon. Call StartSite
+ * tests share a temporary folder, the modSettings directory (emptied before each test), the
+ * helper's list of sent reports (removed before each test), a local site process started with
+ * that folder and port, and the captured tray icon. Call StartSite
  * before Start when the helper must reach the site during startup, and call Start before using
  * Item, Status or Poll.
  */
@@ -34,6 +35,12 @@
         const string KeyB = "DR-CCCC3333DDDD4444";
         const string NoFarm = "Noch kein Hof gefunden – Spielstand mit dem Mod laden";
         /// <summary>
+        /// The site's farms.txt for most tests: two items for KeyA, the first with text that needs
+        /// escaping in XML, and one for KeyB.
+        /// </summary>
+        const string Items = KeyA + "\tgut-1\tGutschrift\t500 € für \"Weizen\" & <Gerste>\n" +
+            KeyA + "\tkauf-2\tKauf\tTraktor\n" + KeyB + "\trueck-3\tRückgabe\tPflug\n";
+        /// <summary>
         /// The port is chosen once per test run, and every test and the site process share it.
         /// </summary>
         static readonly int Port = FreePort();
@@ -41,6 +48,13 @@
         static readonly string ModSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
             "My Games", "FarmingSimulator2025", "modSettings");
         static readonly string Inbox = Path.Combine(ModSettings, "FS25_DaldaRel_inbox.xml");
+        static readonly string Outbox = Path.Combine(ModSettings, "FS25_DaldaRel_outbox.xml");
+        /// <summary>
+        /// The helper remembers the ids of reported cases here, outside modSettings, so the
+        /// constructor removes it separately.
+        /// </summary>
+        static readonly string Sent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "CalbeVel", "gesendet.txt");
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own empty folder for
@@ -62,6 +76,8 @@
             // Only files are deleted, so farms, inbox and outbox files left by an earlier test
             // cannot affect this one.
             foreach (string f in Directory.GetFiles(ModSettings)) File.Delete(f);
+            // Without this, a case reported in an earlier test would count as already sent.
+            if (File.Exists(Sent)) File.Delete(Sent);
         }
 
         public void Dispose()
@@ -95,12 +111,16 @@
         {
             Run(delegate
             {
+                SiteFarms(Items);
+                StartSite(); // die Seite läuft, damit ein Aufruf auffiele
                 Start();
                 // No farms file exists yet, so a poll reports that no farm has been found.
                 Assert.Equal(NoFarm, Poll());
                 Farms("DR-kurz", "DR-AAAA1111BBBB"); // 7 und 15 Zeichen
                 Assert.Equal(NoFarm, Poll());
                 Assert.False(File.Exists(Inbox));
+                // Keys that are too short never reach the site, even though it is listening.
+                Assert.Empty(Calls("/c.php"));
             });
         }
 
@@ -109,21 +129,14 @@
         {
             Run(delegate
             {
-                File.WriteAllText(Path.Combine(folder, "farms.txt"), KeyA + "\tgut-1\tGutschrift\t500 € für \"Weizen\" & <Gerste>\n" +
-                    KeyA + "\tkauf-2\tKauf\tTraktor\n" + KeyB + "\trueck-3\tRückgabe\tPflug\n");
+                SiteFarms(Items);
                 StartSite();
                 Farms(KeyA, "DR-UNBEKANNT-0000", KeyA, "DR-kurz", KeyB);
                 Start(); // ruft gleich beim Start ab
                 // The count of 3 is KeyA's two items plus KeyB's one. The unknown farm adds none.
                 Assert.StartsWith("Verbunden – 3 Vorgänge offen, ", Status.Text);
-                XmlDocument inbox = new XmlDocument();
-                inbox.Load(Inbox);
-                // The inbox is flattened to "key:input/type,…" for each farm element, with farms
-                // joined by spaces.
-                Assert.Equal(KeyA + ":gut-1/Gutschrift,kauf-2/Kauf " + KeyB + ":rueck-3/Rückgabe", string.Join(" ",
-                    inbox.SelectNodes("//farm").Cast<XmlElement>().Select(f => f.GetAttribute("key") + ":" + string.Join(",",
-                        f.SelectNodes("item").Cast<XmlElement>().Select(i => i.GetAttribute("input") + "/" + i.GetAttribute("type"))))));
-                Assert.Equal("500 € für \"Weizen\" & <Gerste>", inbox.SelectSingleNode("//item[@input='gut-1']/@text").Value);
+                Assert.Equal(KeyA + ":gut-1/Gutschrift,kauf-2/Kauf " + KeyB + ":rueck-3/Rückgabe", InboxFarms());
+                Assert.Equal("500 € für \"Weizen\" & <Gerste>", ReadInbox().SelectSingleNode("//item[@input='gut-1']/@text").Value);
                 // Substring(10) removes the 10-character prefix "/c.php?id=", which leaves only
                 // the key.
                 Assert.Equal(new[] { KeyA, "DR-UNBEKANNT-0000", KeyB }, Calls("/c.php?id=").Select(c => c.Substring(10)));
@@ -135,25 +148,100 @@
         }
 
         [Fact]
+        public void NeuerHofWirdBeimNaechstenAbrufGefunden()
+        {
+            Run(delegate
+            {
+                SiteFarms(Items);
+                StartSite();
+                Start(); // noch ohne Hof-Datei
+                Assert.Equal(NoFarm, Status.Text);
+                Assert.Empty(Calls("/c.php"));
+                // The game writes the farms file while the helper is already running, and the next
+                // poll must pick it up without a restart.
+                Farms(KeyA);
+                Assert.StartsWith("Verbunden – 2 Vorgänge offen, ", Poll());
+                Assert.Equal(KeyA + ":gut-1/Gutschrift,kauf-2/Kauf", InboxFarms());
+                // Poll may click more than once while a poll is running, so only the distinct
+                // calls are compared.
+                Assert.Equal(new[] { "/c.php?id=" + KeyA }, Calls("/c.php?id=").Distinct());
+            });
+        }
+
+        [Fact]
+        public void GeaenderteVorgaengeErsetzenDenEingang()
+        {
+            Run(delegate
+            {
+                SiteFarms(Items);
+                StartSite();
+                Farms(KeyA, KeyB);
+                Start();
+                Assert.StartsWith("Verbunden – 3 Vorgänge offen, ", Status.Text);
+                // gut-1 is done on the site and a new item for KeyB appears; the next poll must
+                // replace the inbox rather than add to it.
+                SiteFarms(KeyA + "\tkauf-2\tKauf\tTraktor\n" + KeyB + "\trueck-3\tRückgabe\tPflug\n" +
+                    KeyB + "\tgut-4\tGutschrift\t120 €\n");
+                Assert.StartsWith("Verbunden – 3 Vorgänge offen, ", Poll());
+                Assert.Equal(KeyA + ":kauf-2/Kauf " + KeyB + ":rueck-3/Rückgabe,gut-4/Gutschrift", InboxFarms());
+                Assert.Null(ReadInbox().SelectSingleNode("//item[@input='gut-1']"));
+            });
+        }
+
+        [Fact]
+        public void AbrufKlapptWiederSobaldDieSeiteZurueckIst()
+        {
+            Run(delegate
+            {
+                SiteFarms(Items);
+                StartSite();
+                Farms(KeyA, KeyB);
+                Start();
+                Assert.StartsWith("Verbunden – 3 Vorgänge offen, ", Status.Text);
+                StopSite();
+                Assert.StartsWith("Keine Verbindung", Poll());
+                // The same folder and port come back, as after a short outage of the site.
+                StartSite();
+                Assert.StartsWith("Verbunden – 3 Vorgänge offen, ", Poll());
+                Assert.Equal(KeyA + ":gut-1/Gutschrift,kauf-2/Kauf " + KeyB + ":rueck-3/Rückgabe", InboxFarms());
+            });
+        }
+
+        [Fact]
         public void AusgangMeldetJedenFallDerSeiteEinmal()
         {
             Run(delegate
             {
                 StartSite();
-                File.WriteAllText(Path.Combine(ModSettings, "FS25_DaldaRel_outbox.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<outbox>\n" +
-                    "  <u id=\"ls-1\" url=\"" + Site + "meldung.php?id=ls-1\"/>\n" +
-                    "  <u id=\"ls-2\" url=\"" + Site + "meldung.php?id=ls-2\"/>\n" +
-                    "  <u id=\"ls-3\" url=\"http://localhost:" + Port + "/meldung.php?id=ls-3\"/>\n</outbox>\n");
-                string sent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalbeVel", "gesendet.txt");
-                Start();
-                Assert.True(Pump(() => File.Exists(sent), 10));
+                WriteOutbox(Case("ls-1", Site + "meldung.php?id=ls-1"), Case("ls-2", Site + "meldung.php?id=ls-2"),
+                    Case("ls-3", "http://localhost:" + Port + "/meldung.php?id=ls-3"));
+                Start();
+                Assert.True(Pump(() => File.Exists(Sent), 10));
                 Exit();
                 Start(); // Neustart: die gemerkten Fälle gehen nicht noch einmal raus
                 // This waits the full 7 seconds with no exit condition, giving the restarted
                 // helper time to resend anything it would resend.
                 Pump(() => false, 7);
                 Assert.Equal(new[] { "/meldung.php?id=ls-1", "/meldung.php?id=ls-2" }, Calls("/meldung.php"));
-                Assert.Equal(new[] { "ls-1", "ls-2" }, File.ReadAllLines(sent));
+                Assert.Equal(new[] { "ls-1", "ls-2" }, File.ReadAllLines(Sent));
+            });
+        }
+
+        [Fact]
+        public void AusgangMeldetSpaeterDazugekommeneFaelle()
+        {
+            Run(delegate
+            {
+                StartSite();
+                WriteOutbox(Case("ls-1", Site + "meldung.php?id=ls-1"));
+                Start();
+                Assert.True(Pump(() => File.Exists(Sent), 10));
+                // The game adds a case while the helper runs; ls-1 stays in the file and must not
+                // be reported a second time.
+                WriteOutbox(Case("ls-1", Site + "meldung.php?id=ls-1"), Case("ls-4", Site + "meldung.php?id=ls-4"));
+                Assert.True(Pump(() => File.ReadAllLines(Sent).Contains("ls-4"), 10));
+                Assert.Equal(new[] { "/meldung.php?id=ls-1", "/meldung.php?id=ls-4" }, Calls("/meldung.php"));
+                Assert.Equal(new[] { "ls-1", "ls-4" }, File.ReadAllLines(Sent));
             });
         }
 
@@ -265,6 +353,40 @@
                 string.Concat(keys.Select(k => "  <identity farmKey=\"" + k + "\"/>\n")) + "</daldaRel>\n");
         }
 
+        static void WriteOutbox(params string[] cases)
+        {
+            // Writes the file the game fills with cases to report, one entry per Case.
+            File.WriteAllText(Outbox, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<outbox>\n" + string.Concat(cases) + "</outbox>\n");
+        }
+
+        static string Case(string id, string url)
+        {
+            // Like Farms, the values are written without escaping.
+            return "  <u id=\"" + id + "\" url=\"" + url + "\"/>\n";
+        }
+
+        void SiteFarms(string text)
+        {
+            // The site reads its open items from farms.txt in the test folder: key, input, type
+            // and text, separated by tabs, one item per line.
+            File.WriteAllText(Path.Combine(folder, "farms.txt"), text);
+        }
+
+        static XmlDocument ReadInbox()
+        {
+            XmlDocument inbox = new XmlDocument();
+            inbox.Load(Inbox);
+            return inbox;
+        }
+
+        static string InboxFarms()
+        {
+            // The inbox is flattened to "key:input/type,…" for each farm element, with farms
+            // joined by spaces.
+            return string.Join(" ", ReadInbox().SelectNodes("//farm").Cast<XmlElement>().Select(f => f.GetAttribute("key") + ":" +
+                string.Join(",", f.SelectNodes("item").Cast<XmlElement>().Select(i => i.GetAttribute("input") + "/" + i.GetAttribute("type")))));
+        }
+
         string[] Calls(string start)
         {
             string file = Path.Combine(folder, "calls.txt");
